Registering a file extension should not destroy another program's association. Today, unregistering deletes the extension's entry whoever owns it, fails if that entry has subkeys, and never brings back what was there before. The registered check also says yes for an extension that belongs to someone else.

Wanted: registering takes over the extension but keeps its other data. Unregistering hands it back to the earlier file type if that still exists, leaves extensions owned by others alone, and always clears this application's own file type. The check should be true only when the extension points at this application's file type.

The association helpers treat the extension key under the classes root as if it belongs to this application alone. FileTypeRegistered opens that key and answers true as soon as it exists; the comment there even admits that it does not look at where the key points. UnRegistFileType relies on that answer and deletes the extension key, and RegistFileType calls UnRegistFileType before doing anything else. So both registering and unregistering can wipe an entry another program wrote.

The extension key is shared ground. Its default value names the file type that currently owns the extension, and other values or subkeys may hold data from other software. The key named by the upper-cased extension plus " FileType" is the part that really is ours. The cause of the trouble is that the code never separates the two, and existence is the wrong test for ownership.

Take ".out" whose default value is "Sample.Output", with no subkeys. At present FileTypeRegistered(".out") returns true, RegistFileType deletes the key with whatever values it holds, and then creates it again with the default "OUT FileType". A later UnRegistFileType deletes it again, and nothing records that "Sample.Output" was ever there. The user ends up with an extension that opens with nothing.

Now give the same key a ShellNew subkey. DeleteSubKey refuses to remove a key that has children, so the present UnRegistFileType throws an InvalidOperationException, and RegistFileType fails in its first call without registering anything. Switching to a tree delete would silence the exception, but it would destroy even more of the other program's data, so I rule that out. The extension key should be opened and adjusted in place instead.

The first piece is ownership. FileTypeRegistered should read the default value of the extension key and compare it with our own file type name. I compare without regard to case because registry key names are case-insensitive, so "out filetype" refers to the same key as "OUT FileType". A missing key reads as an empty string, which never equals a name ending in " FileType", so that case still gives false.

This does change an answer callers can notice: an extension held by another program goes from true to false. That is the point of the request. A caller that registers only when the check says no probably skips registration today whenever another program got there first; after the change it registers, which is safe because the takeover can be undone.

The second piece is remembering the earlier owner. I could store it on the extension key itself, but then a stray value of ours would sit in shared territory and need cleaning up separately. Putting it under our own "OUT FileType" key is better: it vanishes with the tree, and if some other program later takes over the extension, the outdated note goes as soon as we unregister. The only rule is that the note has to be read before the tree is deleted.

With that in place RegistFileType can keep calling UnRegistFileType first. Registering ".out" twice works out neatly: the second call finds our name on the extension, puts "Sample.Output" back and removes our tree, then reads "Sample.Output" again and writes a fresh note. Without the release step the second registration would record "OUT FileType" as its own predecessor and lose the real one.

Order inside RegistFileType also matters. The present code points the extension at our file type before that file type has been built. I prefer to build the description, note, icon and command first and switch the extension last. If any of those writes fails, the extension still carries its earlier file type, if it had one, rather than naming a half-built key.

Handing back needs a little care. The earlier program may have been uninstalled while we held the extension, so I restore its name only if a key by that name still exists under the classes root. An empty note must be ruled out before that lookup, because opening an empty subkey name gives the root itself and would look like a hit. When there is nothing to restore, I clear the default value, and I remove the extension key only if no values and no subkeys remain.

That last rule keeps the simple case as it is. For ".out" absent beforehand, RegistFileType creates the key with only a default value, and UnRegistFileType empties it and then removes it, just as the present code does. Registrations made before this change carry no note, so they follow the same path. Conversely, an extension key with a content type value or a ShellNew subkey keeps that data through both operations.

Clearing our own tree should no longer depend on the extension key. Today, if something else has removed ".out", UnRegistFileType skips everything and "OUT FileType" stays behind. Worse, once notes exist, a later registration could inherit a stale one from that leftover tree. Deleting the tree every time avoids this, and passing false for the missing case already means an absent tree raises no exception.

A null extension deserves a thought, because the name is built with Substring. FileTypeRegistered still reads the registry before deriving the name, so a null argument is still rejected by OpenSubKey with an ArgumentNullException, and UnRegistFileType asks it first. I move the name construction into one helper because three methods need exactly the same string, and a mismatch between them would break the ownership test. Its rule for building the name does not change.

Tests should use a throwaway extension and enough rights to write under the classes root. They should pin that a foreign owner gives false and survives UnRegistFileType; that register followed by unregister restores "Sample.Output" when its key exists and clears the default when it does not; that two registrations and one unregistration still restore it; that a ShellNew subkey survives the round trip without an exception; and that an extension with no earlier entry disappears completely. A leftover file type tree without an extension key should also be gone after unregistering.

@@ -3,8 +3,10 @@
  * current-user hive. It also provides static helpers that add or remove a shell file association
  * under the classes root. Each instance call opens the subkey afresh. GetValue turns any failure
  * into an empty string, while SaveValue creates the subkey when it is absent. RegistFileType first
- * runs UnRegistFileType, then rebuilds the extension key, the "<EXT> FileType" key, its
- * DefaultIcon and its Shell\Open\Command.
+ * runs UnRegistFileType, then rebuilds the "<EXT> FileType" key, its DefaultIcon and its
+ * Shell\Open\Command, notes there which file type the extension named before, and points the
+ * extension at the new key last. UnRegistFileType hands the extension back to that earlier file
+ * type if it still exists, and leaves an extension owned by another program alone.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,10 @@
         : this(softwareKey, Microsoft.Win32.Registry.CurrentUser)
     { }
 
+    // Kept under the "<EXT> FileType" key: the file type the extension named before this program
+    // took it over. It goes away together with that key.
+    private const string PreviousFileTypeValue = "PreviousFileType";
+
     private string softwareKey = string.Empty;
     /// <summary>
     /// This initializer is always replaced, because both constructors end in the two-argument one,
@@ -93,42 +99,64 @@
     ///      是否已经注册文件
     /// </summary>
     /// <param name="extension">文件扩展名</param>
-    /// <returns></returns>
+    /// <returns>扩展名当前指向本程序的文件类型时为true;否则为false</returns>
     public static bool FileTypeRegistered(string extension)
     {
-        // Only the existence of the extension key is checked, not whether it points to a file-type
-        // key.
-        RegistryKey openKey = Registry.ClassesRoot.OpenSubKey(extension);
-        if (openKey == null)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
-    }
-
-    /// <summary>
-    ///      反注册文件
+        // A missing key and a key that names another program's file type both count as not
+        // registered.
+        string owner = ReadClassesValue(extension, "");
+        return string.Equals(owner, GetFileTypeName(extension), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    ///      反注册文件，并恢复扩展名之前的文件类型(如果仍存在)
+    ///      属于其他程序的扩展名保持不变
     /// </summary>
     /// <param name="extension"></param>
     public static void UnRegistFileType(string extension)
     {
-        if (FileTypeRegistered(extension))
-        {
-            // DeleteSubKey throws if the extension key still has subkeys of its own.
-            Registry.ClassesRoot.DeleteSubKey(extension);
-            //HKEY_CLASSES_ROOT\[fileType]\Shell\Open\Command
-            String strSunkey = extension.Substring(1, extension.Length - 1).ToUpper() + " FileType";
-            // Passing false means no exception is raised when that tree is already absent.
-            Registry.ClassesRoot.DeleteSubKeyTree(strSunkey, false);
-            Registry.ClassesRoot.Close();
-        }
-    }
-
-    /// <summary>
-    ///      注册文件
+        bool registered = FileTypeRegistered(extension);
+        //HKEY_CLASSES_ROOT\[fileType]\Shell\Open\Command
+        String strSunkey = GetFileTypeName(extension);
+        if (registered)
+        {
+            // The earlier file type is noted inside the tree, so it is read before the tree goes.
+            ReleaseExtension(extension, ReadClassesValue(strSunkey, PreviousFileTypeValue));
+        }
+        // Passing false means no exception is raised when that tree is already absent.
+        Registry.ClassesRoot.DeleteSubKeyTree(strSunkey, false);
+        Registry.ClassesRoot.Close();
+    }
+
+    /// <summary>
+    ///      归还扩展名
+    /// </summary>
+    /// <param name="extension">本程序占用的文件扩展名</param>
+    /// <param name="previousFileType">之前的文件类型,没有则为空字符串</param>
+    private static void ReleaseExtension(string extension, string previousFileType)
+    {
+        bool isEmpty;
+        using (RegistryKey extensionKey = Registry.ClassesRoot.OpenSubKey(extension, true))
+        {
+            if (FileTypeExists(previousFileType))
+            {
+                extensionKey.SetValue("", previousFileType);
+                return;
+            }
+
+            extensionKey.DeleteValue("", false);
+            isEmpty = extensionKey.ValueCount == 0 && extensionKey.SubKeyCount == 0;
+        }
+
+        // Values or subkeys that remain were written by other programs, so the key stays for them.
+        if (isEmpty)
+        {
+            Registry.ClassesRoot.DeleteSubKey(extension, false);
+        }
+    }
+
+    /// <summary>
+    ///      注册文件，并记录扩展名之前的文件类型，以便反注册时恢复
     /// </summary>
     /// <param name="extension">文件扩展名</param>  
     public static void RegistFileType(string extension)
@@ -136,17 +164,18 @@
         //先反注册文件
         UnRegistFileType(extension);
 
-        String strSunkey = extension.Substring(1, extension.Length - 1).ToUpper() + " FileType";
-        //.out
-        RegistryKey openKey = Registry.ClassesRoot.CreateSubKey(extension);
-        // The extension key's default value names the file-type key, which is how the shell links
-        // the two.
-        openKey.SetValue("", strSunkey);
-        openKey.Close();
+        String strSunkey = GetFileTypeName(extension);
+        // Our own claim was given up just above, so a file type still named here is another
+        // program's.
+        string previousFileType = ReadClassesValue(extension, "");
 
         //OUT FileType
         RegistryKey fileTypeDescription = Registry.ClassesRoot.CreateSubKey(strSunkey);
         fileTypeDescription.SetValue("", @"桥梁测评");
+        if (previousFileType.Length > 0)
+        {
+            fileTypeDescription.SetValue(PreviousFileTypeValue, previousFileType);
+        }
 
         //DefaultIcon
         RegistryKey defaultIcon = fileTypeDescription.CreateSubKey("DefaultIcon");
@@ -162,5 +191,40 @@
         openCommendKey.SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"");
         fileTypeDescription.Close();
 
+        //.out
+        // The extension is switched last, so a failure above leaves any earlier file type in place.
+        RegistryKey openKey = Registry.ClassesRoot.CreateSubKey(extension);
+        // The extension key's default value names the file-type key, which is how the shell links
+        // the two.
+        openKey.SetValue("", strSunkey);
+        openKey.Close();
+    }
+
+    private static string GetFileTypeName(string extension)
+    {
+        return extension.Substring(1, extension.Length - 1).ToUpper() + " FileType";
+    }
+
+    private static bool FileTypeExists(string fileType)
+    {
+        // An empty name would open the classes root itself.
+        if (string.IsNullOrEmpty(fileType))
+        {
+            return false;
+        }
+
+        using (RegistryKey fileTypeKey = Registry.ClassesRoot.OpenSubKey(fileType))
+        {
+            return fileTypeKey != null;
+        }
+    }
+
+    // Gives the empty string when the key or the value is missing, or the value is not a string.
+    private static string ReadClassesValue(string subKey, string name)
+    {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+        {
+            return key == null ? string.Empty : (key.GetValue(name) as string ?? string.Empty);
+        }
     }
 }
